The three tables of the data set give typed access to a row only by its position. Anyone who wants the objection with a given number, the validation message with a given code, or the tax office entry for a given tax type and tax number has to walk the untyped row collection, cast every row and compare by hand. Such a loop also trips over rows whose value is not filled in yet and over deleted rows. Each table should answer its own question directly with a typed row, or with null when nothing matches. Existing access must keep working unchanged.

The point of this data set is that callers get typed objects instead of plain DataRow, and the header comment says where that holds: NewRow, the int indexer and the table accessors. All of these presuppose that the caller is creating a row or already knows its position. The indexer in TypedTable is just a cast around Rows[index], so it does nothing for someone who knows a value in the row but not where the row sits.

That need is real in the program. A dialog test casts the Rows collection to ErrorReportTableRow, turns it into a list and searches it for Code equal to 3, then goes back into Rows with the index and casts again. That is two casts and an index for what is really one question to the table.

The hand-written search also has a trap. The row classes unbox the stored value, as the header says, so a property such as Code throws InvalidCastException when the column holds DBNull. Take a report whose first row has no code and whose second row has code 3. A predicate like r.Code == 3 fails on the first row and never reaches the second. With FindByCode(3), the stored DBNull is compared with a boxed 3, is not equal, and the search goes on to return the second row.

The searching belongs in TypedTable, because the walk is identical for all three tables and only the columns differ. I give it a protected FindRow that takes alternating column names and values, the same shape its constructor already uses for names and types. It stays protected so that no caller outside has to spell column names as strings; each table exposes one public method with properly typed parameters instead, which also keeps the typed promise of the class at the call site.

DataTable offers two alternatives of its own, and I prefer neither. Select takes a filter string, so a tax number would have to be quoted and escaped into an expression, and it returns an untyped array. Rows.Find needs a primary key, and declaring one would impose uniqueness and forbid empty values in those columns. Rows without a number, or two messages with the same code, would then start to fail when they are added. A plain walk over the rows imposes nothing on the data, and its linear cost is probably irrelevant for the sizes an overview grid or a validation report reaches.

Since nothing guarantees uniqueness, the result has to be defined for duplicates: the first match in table order wins. That is the same row a FindIndex over Rows arrives at, so a caller switching over keeps its answer. No match gives null, which suits a question that may legitimately have no answer better than an exception does. Each public method states this in its summary.

Deleted rows need care. A row marked deleted stays in Rows until the changes are accepted, and reading its current values throws. FindRow therefore checks RowState before it looks at any column. If a row with number 7 is deleted and another row with number 7 follows it, FindByEinspruchsNr(7) returns the second one; if there is no other, it returns null. Detached rows are not in Rows and are not found, which matches what the indexer can reach.

The comparison uses the static object.Equals, and this has two consequences. A null argument does not crash; it equals neither a string nor DBNull, so it finds nothing. And the types must agree exactly, because a boxed int never equals a boxed uint. The typed parameters take care of that as long as they follow the declared column types, so I write the rule down next to FindRow for whoever adds the next lookup.

For the tax office table I ask for the tax type together with the tax number, because the same number can probably appear under more than one tax type and the number alone would then be ambiguous. The text comparison is exact: with a stored number of "0123", a search for "0123" under the right tax type finds the row, while "123" does not. I do not want to normalise anything here, since dropping leading zeros could make two different entries look alike.

The existing members keep their signatures and bodies, and the header comment needs to mention the new way of getting a typed row. Tests should pin down a hit behind a row with an empty value, a miss returning null, the first of two equal rows, a deleted row being passed over, and a tax number that matches only under a different tax type. An empty table should return null as well, which follows from the loop never running.

@@ -1,7 +1,8 @@
 /*
  * Typed DataSet built by hand: the constructor registers three tables, each a TypedTable subclass
  * that declares its columns as name/type pairs and creates its own row class. As a result, NewRow,
- * the int indexer and the table accessors hand out typed objects instead of plain DataRow. Each
+ * the int indexer and the table accessors hand out typed objects instead of plain DataRow. So do
+ * the FindBy methods, which look a row up by its column values and return null on no match. Each
  * row class reads and writes its columns by name and unboxes the stored value, so a column's
  * declared type and its property's type must stay the same.
  */
@@ -73,6 +74,38 @@
                 get { return (TRow)Rows[index]; }
             }
 
+            /// <summary>
+            /// criteria alternates a column name and the wanted value, like the constructor's
+            /// columns. Returns the first row in table order that matches every pair, or null.
+            /// Each value must have exactly the column's declared type, because a boxed int never
+            /// equals a boxed uint.
+            /// </summary>
+            protected TRow FindRow(params object[] criteria)
+            {
+                foreach (DataRow row in Rows)
+                {
+                    // The current values of a deleted row cannot be read, so it is passed over.
+                    if (row.RowState != DataRowState.Deleted && Matches(row, criteria))
+                    {
+                        return (TRow)row;
+                    }
+                }
+                return null;
+            }
+
+            private static bool Matches(DataRow row, object[] criteria)
+            {
+                for (int i = 0; i < criteria.Length; i += 2)
+                {
+                    // Compares the stored value without unboxing it, so DBNull is just no match.
+                    if (!Equals(criteria[i + 1], row[(string)criteria[i]]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             protected override Type GetRowType()
             {
                 // Reported to DataTable as the row type; it has to name the same class that the
@@ -104,6 +137,15 @@
                 // NewRow calls NewRowFromBuilder, so the cast cannot fail; the row stays detached
                 // until it is added to Rows.
                 return (eEinspruchDataTableRow)NewRow();
+            }
+
+            /// <summary>
+            /// Returns the first row with this number, or null if there is none. Rows that have no
+            /// number yet are passed over.
+            /// </summary>
+            public eEinspruchDataTableRow FindByEinspruchsNr(int einspruchsNr)
+            {
+                return FindRow("EinspruchsNr", einspruchsNr);
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -181,6 +223,15 @@
                 return (ErrorReportTableRow)NewRow();
             }
 
+            /// <summary>
+            /// Returns the first message with this code, or null if there is none. Messages
+            /// without a code are passed over.
+            /// </summary>
+            public ErrorReportTableRow FindByCode(int code)
+            {
+                return FindRow("Code", code);
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new ErrorReportTableRow(builder);
@@ -219,6 +270,15 @@
             public SteuerNrFinanzamtRow NewSteuerNrFinanzamtRow()
             {
                 return (SteuerNrFinanzamtRow)NewRow();
+            }
+
+            /// <summary>
+            /// Returns the first row with this tax type and tax number, or null if there is none.
+            /// Both texts are compared exactly, leading zeros included.
+            /// </summary>
+            public SteuerNrFinanzamtRow FindBySteuernummer(string steuerart, string steuernummer)
+            {
+                return FindRow("Steuerart", steuerart, "Steuernummer", steuernummer);
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
